The new-hand step that waits for hero 33 states its finishing rule twice: once when it starts and once when the formation changes. The hero id, the arrange-hero view path and the one-hero notification name are also spelled out at every use, and the two handlers that expose the next arrange target repeat the same pair of calls. If one copy changes without the others, the step could hang or keep an observer registered. State each of these once. What the player sees, the points and steps synced, and their order must stay exactly as they are.

The step has one condition for being done: the formation contains 33. Start fetches the maze formation and tests it with Contains(33u), then calls SyncServerStep and FinshStep. ChangeFormationHandler runs the same test on the list it receives and makes the same two calls in the same order. The comment in Start even says it is the same test the handler applies later, so the file admits the duplication and leaves a reader to keep the copies aligned.

That matters because the two copies cover different moments of one rule. If someone changes the id in Start only, a player who already has the new hero skips the step, while a player who places it during the step never finishes, because the handler still looks for the old id. The reverse slip makes a player go through a step that is already satisfied. Neither mistake fails to compile, so nothing flags it.

The strings have the same weakness. The arrange-hero view path appears when the observer is registered, when it is removed, and when the coroutine fetches the view. The one-hero notification name appears at registration and at removal. A typo in one removal would probably leave an observer behind after the step is destroyed, and a typo in the fetch would probably give the coroutine no view to work on. I give the path, the notification name and the hero id a private constant each at the top of the class.

For the finishing rule I want one method that takes a formation, returns false when the hero is missing, and otherwise syncs the server step, finishes the step and returns true. I call it FinishIfHeroPlaced. Start needs the boolean because it must only set up the main UI handling and observers when the step is still open. ChangeFormationHandler has nothing left to do afterwards, so it can ignore the result.

An alternative is for Start to call ChangeFormationHandler directly and then test the list again to decide whether to register. That removes the repeated calls but keeps two membership tests, which is the part most likely to drift. Another is to share only the test and leave both callers to make the sync and finish calls. That leaves the order of those calls written twice. Returning the outcome from one method covers both. I keep the setup in Start inside its existing block under a negated condition, because flattening it would re-indent many lines for little gain.

The third repetition is in the notification handlers. Opening the arrange view syncs leave point 900600700u and starts OpenedArrangeHeroMainViewCoroutine; placing one hero syncs 900600800u and starts the same coroutine. Only the number differs, so a small method taking the leave point can hold both calls, with the sync still first. The close branch syncs its own point and does not start the coroutine, so it stays out of this. I keep starting the coroutine by its string name. Passing the enumerator would read better, but in Unity a coroutine started that way cannot be stopped by name, and whether anything stops it by name still has to be checked. With the string in one place, that question becomes easier to settle later.

Take a maze formation of 12, 33, 40 at start. Today Contains(33u) is true, the server step is synced, the step is finished, and the else block is skipped. With the shared method the same test is true, the same two calls run in the same order, the method returns true, and the negated condition skips the same block. Nothing is registered in either case.

Now take 12, 40. Today the test is false and the else block registers the arrange-hero observers and subscribes to the formation event. With the new method the result is false, so the same block runs. If a later change delivers 12, 40, 33, the handler finishes the step both before and after. An empty list gives false in both forms. A null list throws at Contains in both forms, so I am not adding a guard that would alter that.

The registration and removal calls must still receive the same string values, and they do, since the constants hold the same literals. The handlers passed alongside them are unchanged, so each removal still pairs with its registration. The step dictionary registers this class by type under 1100, so the class name and its public shape have to stay; all the new members are private. The comments on the finishing test and on the coroutine restart need rewording to fit where the logic now lives.

A test should pin down the finishing rule at both entry points: a formation with 33 at start syncs and finishes without subscribing, one without it subscribes, and a later change that contains 33 finishes the step once. It should also check that opening the arrange view syncs 900600700u and placing a hero syncs 900600800u, each before the coroutine starts. Destroying an open step should leave neither arrange-hero observer registered.

@@ -23,17 +23,16 @@
 {
     public class Step01100 : StepBase
     {
+        private const uint RequiredHeroId = 33u;
+        private const string ArrangeHeroViewPath = "ui/map/arrange_hero_main_view";
+        private const string ArrangeOneHeroNote = "NEW_HAND_ARRANGE_ONE_HERO";
+
         private void Start()
         {
-            // This is the same test ChangeFormationHandler applies later: if 33 is already in the
-            // maze formation, the step syncs and ends.
+            // If the required hero is already in the maze formation, the step ends here and
+            // nothing below is set up.
             List<uint> formation = GameProxy.instance.GetFormation(ESortieHeroType.maze);
-            if (formation.Contains(33u))
-            {
-                NewHandController.instance.SyncServerStep(base.stepIndex);
-                NewHandController.instance.FinshStep(this);
-            }
-            else
+            if (!FinishIfHeroPlaced(formation))
             {
                 // An already-open main UI is handled at once with a built "open" notification;
                 // otherwise the handler waits for the real one.
@@ -46,8 +45,8 @@
                 {
                     Facade.Instance.RegisterObserver(MainUIView.PrefabPath, OpenedMainUIView);
                 }
-                Facade.Instance.RegisterObserver("ui/map/arrange_hero_main_view", OpenedArrangeHeroMainView);
-                Facade.Instance.RegisterObserver("NEW_HAND_ARRANGE_ONE_HERO", ArrangeOneHeroHandler);
+                Facade.Instance.RegisterObserver(ArrangeHeroViewPath, OpenedArrangeHeroMainView);
+                Facade.Instance.RegisterObserver(ArrangeOneHeroNote, ArrangeOneHeroHandler);
                 // This formation event, not any view notification, is what finishes the step.
                 MapProxy.instance.Event_ChangeFormationHandler += ChangeFormationHandler;
             }
@@ -58,8 +57,8 @@
             if (Facade.Instance != null)
             {
                 Facade.Instance.RemoveObserver(MainUIView.PrefabPath, OpenedMainUIView);
-                Facade.Instance.RemoveObserver("ui/map/arrange_hero_main_view", OpenedArrangeHeroMainView);
-                Facade.Instance.RemoveObserver("NEW_HAND_ARRANGE_ONE_HERO", ArrangeOneHeroHandler);
+                Facade.Instance.RemoveObserver(ArrangeHeroViewPath, OpenedArrangeHeroMainView);
+                Facade.Instance.RemoveObserver(ArrangeOneHeroNote, ArrangeOneHeroHandler);
             }
             MapProxy.instance.Event_ChangeFormationHandler -= ChangeFormationHandler;
         }
@@ -92,8 +91,7 @@
         {
             if (note.Type == "open")
             {
-                NewHandController.instance.SyncLeavePoint(900600700u);
-                StartCoroutine("OpenedArrangeHeroMainViewCoroutine");
+                ExposeNextArrangeTarget(900600700u);
             }
             else if (note.Type == "close")
             {
@@ -109,7 +107,7 @@
         {
             NewHandController.instance.OpenNewHandView();
             yield return new WaitForEndOfFrame();
-            ArrangeHeroMainView arrangeHeroMainView = UIMgr.instance.Get<ArrangeHeroMainView>("ui/map/arrange_hero_main_view");
+            ArrangeHeroMainView arrangeHeroMainView = UIMgr.instance.Get<ArrangeHeroMainView>(ArrangeHeroViewPath);
             // GetComponentInChildren returns the first matching active component, so the first
             // hero button in hierarchy order is picked.
             ArrangeHeroView arrangeHeroView = arrangeHeroMainView.GetComponentInChildren<ArrangeHeroView>();
@@ -130,22 +128,35 @@
 
         private bool ArrangeOneHeroHandler(INotification note)
         {
-            NewHandController.instance.SyncLeavePoint(900600800u);
-            // Reruns the same coroutine by string name, so after each hero is placed the next
-            // button, or the close button, is exposed.
+            // After each hero is placed the next button, or the close button, is exposed.
+            ExposeNextArrangeTarget(900600800u);
+            return true;
+        }
+
+        // Syncs the leave point first, then starts the coroutine by string name.
+        private void ExposeNextArrangeTarget(uint leavePoint)
+        {
+            NewHandController.instance.SyncLeavePoint(leavePoint);
             StartCoroutine("OpenedArrangeHeroMainViewCoroutine");
-            return true;
         }
 
         private void ChangeFormationHandler(List<uint> formation)
         {
             // Every formation change is checked, and the step ends on the first one that contains
-            // 33.
-            if (formation.Contains(33u))
+            // the required hero.
+            FinishIfHeroPlaced(formation);
+        }
+
+        // The only finishing rule of the step. Returns true when the step has been finished.
+        private bool FinishIfHeroPlaced(List<uint> formation)
+        {
+            if (!formation.Contains(RequiredHeroId))
             {
-                NewHandController.instance.SyncServerStep(base.stepIndex);
-                NewHandController.instance.FinshStep(this);
+                return false;
             }
+            NewHandController.instance.SyncServerStep(base.stepIndex);
+            NewHandController.instance.FinshStep(this);
+            return true;
         }
     }
 }
